The multiplayer chat cannot bring back a line that was already sent. Players who want to repeat or fix a message, like a greeting, a question or a typo, have to type it again from scratch, and the chat allows up to 120 characters.

While typing in the chat, the Up arrow should step back through the player's own earlier lines, newest first, and the Down arrow should step forward again, ending in an empty field. How many lines are kept should be set in the inspector. The remembered lines should be cleared when the chat is reset, just like the log.

Inside its input-mode check, Update only reacts to Return, which calls SendInputFieldMessage, and to a loss of focus outside VR, which leaves input mode. SendInputFieldMessage passes chatInputField.text to MultiplayerManager's chat and then clears the field. Nothing keeps the text. Once a line is sent, the only copy on this side is the color-tagged rich text appended to chatText, and that is not something the player can pull back into the field.

The right place to remember a line is SendInputFieldMessage, right after SendText and before the field is emptied, because that is the single point where a line really leaves. I plan a private method that stores the text in a List<string>. System.Collections.Generic is already imported, so no new import is needed. I also plan a public chatHistoryLimit next to chatInputCharLimit and chatLinesLimit, so the size is set the same way as the other chat limits. Its default is 10. The list drops from its front while it is longer than the limit, and there is a guard for a non-empty list, so a limit of 0 or less simply keeps nothing. I use a while loop instead of a single removal so that lowering the limit in the inspector while playing is corrected on the next send. A line equal to the newest stored one is not stored again, so sending "gg" three times does not take three slots.

Browsing uses an index where -1 means "not browsing" and 0 means the newest line. A positive step moves to older lines and a negative step moves to newer ones. The new index is clamped between -1 and Count - 1. If the clamp leaves the index unchanged, the method returns without touching the field. This matters: otherwise Down while not browsing would set the index to -1 again and wipe a half-typed draft, and Up at the oldest line would rewrite the same text for no reason. When the index reaches -1 by stepping down from 0, the field becomes empty, which matches how shell histories behave.

Here is an example with "hi" sent and then "gg", index -1. Today Up and Down do nothing in this class. With the change, Up shows "gg" at index 0, Up again shows "hi" at index 1, a third Up does nothing, Down shows "gg", and another Down empties the field at -1. With chatHistoryLimit at 1, only "gg" survives, so the first Up shows "gg" and the second does nothing.

The key checks go into the existing if/else chain in Update, after the focus-lost branch. That order keeps leaving input mode first: when the field has lost focus outside VR, a press of an arrow key in that same frame does not recall text into a field that is about to be hidden. In VR the focus branch never runs, so the arrows still work there. Return stays first, so sending wins over browsing. I considered driving recall through InputField events such as onValidateInput, but that callback only sees characters, not arrow keys. The class already polls Input.GetKeyDown for Return, so polling for the arrows fits.

A single-line InputField probably moves its own caret to the start on Up and to the end on Down when it handles the key. After setting the text I call MoveTextEnd(false) so the caret sits after the recalled line. Whether the field's own key handling runs before or after this Update probably depends on the EventSystem's update order, so that still has to be checked in play. In the worst case the caret lands at the start of the recalled text, which is harmless.

The index also resets in two other places. EnterInputMode sets it to -1 every time, so opening the chat again starts browsing from the newest line instead of wherever the last session stopped. Sending resets it too, through the remember method. That way, after recalling an old line and sending it, the next Up shows that just-sent line.

Reset already clears the input field and the log. MultiplayerManager probably calls it when a multiplayer session starts, next to ShowChat(true). I clear the remembered lines and the index there as well, because lines typed for one session's players are rarely wanted in the next, and it keeps Reset meaning "blank chat". The callers only use Reset, isInInputMode and the status and chat methods, none of whose signatures change. The only new public member is chatHistoryLimit, which has a default, so existing scenes keep working.

A draft that was typed but not sent is replaced on the first Up and is not restored on the way back down. I accept that to keep the state simple: one list and one index, with no extra saved draft. The header comment and the doc comment on SendInputFieldMessage stay true as written, because the order there is unchanged: send, clear, refocus, scroll to 0.

Tests should pin these behaviors down. Up with an empty history does nothing. Down while not browsing leaves the typed text alone. The order is newest first. A repeat of the same line is stored once. The limit drops the oldest entry, and a limit of 0 keeps nothing. Reset empties the recall. Reopening input mode starts again from the newest line.

@@ -45,6 +45,10 @@
     public int chatInputCharLimit = 120;
     public int chatLinesLimit = 20;
     public float chatScrollSpeed = 1000f;
+    public int chatHistoryLimit = 10;
+
+    private List<string> sentLines = new List<string>();
+    private int sentLineIndex = -1;
 
     public Color[] messageColors = new Color[(int)MessageType.COUNT];
 
@@ -87,6 +91,8 @@
     {
         chatInputField.text = string.Empty;
         chatText.text = string.Empty;
+        sentLines.Clear();
+        sentLineIndex = -1;
     }
 
     void Update()
@@ -109,6 +115,14 @@
                 GameController.Instance.fishingPlayer.EnterChat(false);
                 EnterInputMode(false);
             }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                RecallSentMessage(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                RecallSentMessage(-1);
+            }
         }
 
         // Reads isInInputMode after the checks above, so a press in the same frame that focus was
@@ -185,6 +199,7 @@
             chatInputField.gameObject.SetActive(false);
         }
 
+        sentLineIndex = -1;
         isInInputMode = enter;
     }
 
@@ -197,11 +212,49 @@
         if(chatInputField.text != string.Empty)
         {
             MultiplayerManager.Instance.multiplayerChat.SendText(chatInputField.text);
+            RememberSentMessage(chatInputField.text);
             chatInputField.text = string.Empty;
 
             chatInputField.ActivateInputField();
             chatText.rectTransform.anchoredPosition = Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Keeps the newest chatHistoryLimit sent lines; a line equal to the previous one is not stored
+    /// twice, and a limit of 0 or less keeps nothing.
+    /// </summary>
+    void RememberSentMessage(string message)
+    {
+        if (sentLines.Count == 0 || sentLines[sentLines.Count - 1] != message)
+        {
+            sentLines.Add(message);
+        }
+
+        while (sentLines.Count > 0 && sentLines.Count > chatHistoryLimit)
+        {
+            sentLines.RemoveAt(0);
+        }
+
+        sentLineIndex = -1;
+    }
+
+    /// <summary>
+    /// A positive step goes to older sent lines, a negative one to newer lines; stepping past the
+    /// newest line empties the field, and a step that cannot move leaves the field untouched.
+    /// </summary>
+    void RecallSentMessage(int step)
+    {
+        int index = Mathf.Clamp(sentLineIndex + step, -1, sentLines.Count - 1);
+
+        if (sentLines.Count == 0 || index == sentLineIndex)
+        {
+            return;
+        }
+
+        sentLineIndex = index;
+        chatInputField.text = sentLineIndex < 0 ? string.Empty : sentLines[sentLines.Count - 1 - sentLineIndex];
+        chatInputField.MoveTextEnd(false);
     }
 
     public void ReceiveChatMessage(string text, MessageType messageType)
